Painting the segment map repeats the whole value-to-colour calculation for every pixel inside the circle, although all pixels of one segment share one value and so one colour. On a large bitmap this is needless work in the innermost loop. Make the fill cheaper by not repeating it per pixel. The painted image must stay exactly the same, including out-of-range values and unpainted pixels.

In the fill loop, once a pixel has a valid segment index, the code reads values[index - 1], subtracts MinValue, multiplies by colorScale, adds 0.5, truncates, clamps the result at both ends and looks up the colour before it calls WritePixel. None of that depends on x or y except through index. Every pixel of a segment therefore repeats the same arithmetic, the same two clamp comparisons and the same two list reads. With a Radius of 200 the circle covers roughly 125,000 pixels, while a map of 17 values can have only 17 distinct answers.

I want to work out one colour per value before the y loop starts and keep the results in a Color array, segmentColors, in the same order as values. The pixel loop then only needs segmentColors[index - 1]. An array suits this because its length is known up front and the index is already a small 1-based number. Filling entries lazily on first use would put a branch back into the loop I am trying to lighten. The distance and angle work per pixel probably costs more than the colour step, but replacing it with approximations or comparisons could move pixels across segment borders. I leave it alone, because the picture has to stay identical.

The arithmetic has to move over unchanged: the same double subtraction, the same float colorScale, the same 0.5 and the same clamping order. Take 11 colours over 0 to 100, where colorScale is 0.1. A value of 47 gives 5 after rounding, and today every pixel of that segment arrives at 5 separately. With the array, 5 is found once and each pixel picks up colors[5]. A value of 130 gives 13, which is clamped to 10, and a value of -20 gives -1, which is clamped to 0. Both come out the same either way, only once per value instead of once per pixel.

The range check on index stays in front of the lookup, so an index of 0 or below, or one past the last value, still leaves the pixel untouched. I compare against segmentColors.Length, which equals values.Count because the array is created with that size. Colours are now also computed for segments that have no pixel on the bitmap. That is harmless, since the clamp always yields a usable position as long as colors is not empty, which the caller probably guarantees already. The extra cost is one small array per call, and WritePixel still receives the same pixel address and the same Color.

A test should render a small bitmap with values below MinValue, inside the range and above MaxValue, then compare every pixel with the output of the present code. It should also place the centre near an edge, so that some segments lie partly outside the image, and confirm that pixels outside the circle keep their previous content.

@@ -92,6 +92,22 @@
 		// Maps MinValue..MaxValue onto colour indices 0..colors.Count-1; e.g. 11 colours over
 		// 0..100 gives 0.1, so a value of 47 becomes index (int)(4.7 + 0.5) = 5.
 		float colorScale = (float)((double)(float)(colors.Count - 1) / ((double)MaxValue - (double)MinValue));
+		// All pixels of a segment share one colour, so it is worked out once per value here and not
+		// in the pixel loop; segmentColors[i] belongs to values[i].
+		Color[] segmentColors = new Color[values.Count];
+		for (int i = 0; i < segmentColors.Length; i++)
+		{
+			int colorIndex = (int)(((double)values[i] - (double)MinValue) * colorScale + 0.5);
+			if (colorIndex < 0)
+			{
+				colorIndex = 0;
+			}
+			else if (colors.Count <= colorIndex)
+			{
+				colorIndex = colors.Count - 1;
+			}
+			segmentColors[i] = colors[colorIndex];
+		}
 		float radiusSquared = (float)Radius * (float)Radius;
 		for (int y = -Radius; y <= Radius; y++)
 		{
@@ -119,22 +135,12 @@
 				float relativeRadius = (float)((double)distance / (double)Radius);
 				int index = segmentIndex(values.Count, relativeRadius, angle);
 				// Segment indices are 1-based: segment i takes values[i - 1], the centre the last value.
-				if (index < 1 || values.Count < index)
+				if (index < 1 || segmentColors.Length < index)
 				{
 					continue;
 				}
 				byte* pixel = scan0 + BytesPerPixel * (x + Center.X) + LockedData.Stride * (y + Center.Y);
-				float value = values[index - 1];
-				int colorIndex = (int)(((double)value - (double)MinValue) * colorScale + 0.5);
-				if (colorIndex < 0)
-				{
-					colorIndex = 0;
-				}
-				else if (colors.Count <= colorIndex)
-				{
-					colorIndex = colors.Count - 1;
-				}
-				WritePixel(pixel, colors[colorIndex]);
+				WritePixel(pixel, segmentColors[index - 1]);
 			}
 		}
 		return true;
